A web page can only send captchaVerifyParam as a JSON string that contains more JSON. If the page posts the scene id, certify id, device token and data as a plain nested object, reading the message fails outright, so neither the method name nor the callback name reaches the host. Please let the host accept the nested object as well, with the parameter then available to the rest of the program just as if the page had sent it as text. Pages that already send JSON text must see no difference, arrays should still be refused, and messages we write should keep the string form.

CaptchaVerifyParam is a string property mapped to captchaVerifyParam with nothing but a JsonProperty attribute. The serializer therefore asks the reader for a string at that point, and an opening brace is not something it can turn into one. It throws a reader exception, and since the property sits inside the message being read, the failure takes the whole message with it. A page author who writes the natural JavaScript, an object inside an object, loses everything because one stringify call is missing.

On the host side, OnSliderVerify takes a CaptchaVerifyRequest, looks at Params?.CallBackName and at whether Params?.CaptchaVerifyData is null, and hands Params to the verification callback. None of that can happen if deserialization has already thrown. The callback receives the whole CaptchaVerifyParams, so it probably reads the raw CaptchaVerifyParam text to pass along. That is why I want the property to stay a string holding JSON, and not become an object or a token type that every consumer would have to learn about.

The smallest place to accept both shapes is a converter attached to that one property. Adding a second property for the object form would not work well, because both would need the same JSON name. Changing the property's type would break consumers. A converter on the whole CaptchaVerifyParams class would mean reading callBackName by hand too. With a property converter, the nested object is collapsed to compact JSON text at the boundary, and CaptchaVerifyData, which probably parses that text, needs no special case.

Take params with captchaVerifyParam set to {"sceneId":"s1","certifyId":"c1"} as a real object. Under the present lines this throws and there is no request at all. Under the new lines CaptchaVerifyParam becomes the text {"sceneId":"s1","certifyId":"c1"}, and callBackName is read normally afterwards. If the page sends the same content as an escaped string, the String case returns the reader's value untouched, so the result is the same text as today, including any whitespace the page put in it.

There is one trap in loading the object. By default the reader turns strings that look like ISO dates into date values, and writing them out again can change their text. A device token or data value must survive exactly, so the converter sets DateParseHandling to None while it loads the object and restores the previous setting in a finally block. The change of setting is in time because, when the converter is called, the reader stands on the opening brace and the inner values have not been read yet. Restoring it matters because the same reader continues with the rest of the message.

The converter also has to deal with the other tokens. Null stays null. A bare number or boolean is accepted as text today, so I let it go through the same token path: 12 gives "12" and true gives "true". A decimal may be normalised, so 1.50 would arrive as 1.5. A top-level string that is nothing but a date is already a date token before the converter sees it, so its text comes out quoted and possibly reformatted. Neither is JSON describing a captcha, so I accept both. An array is refused today with JsonReaderException, and I keep that exception type with a message that says what is expected.

Writing needs care too, since a page or another reader may rely on the string form. WriteJson simply writes the string value, so a serialized CaptchaVerifyParams still carries captchaVerifyParam as escaped text and a null still goes out as null. The leniency is only on the way in. The header comment states that the field is itself a JSON string, which would become half true, so it has to mention the object form as well.

A test should pin down that the object form and the compact string form give equal CaptchaVerifyParam text and that callBackName after the object is still read. It should include a data value such as "2024-01-01T00:00:00Z" inside the object and check that it is preserved character for character. An empty object should become the text {}, the same as sending that text directly. Beyond that, an array should still throw JsonReaderException, null should stay null, and serializing a request read from the object form should produce a string for captchaVerifyParam.

@@ -1,9 +1,12 @@
 /*
  * Defines the JSON message a web page posts to the host: a method name, an optional callback, and
  * parameters whose captchaVerifyParam field is itself a JSON string holding the scene id, certify
- * id, device token and data.
+ * id, device token and data. A page may also post that field as a plain nested object; it is kept
+ * as JSON text either way.
  */
+using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Brireria.UI.Cloud.SliderVerification.Views
 {
@@ -21,7 +24,9 @@
 
     public class CaptchaVerifyParams
     {
+        // Always JSON text here, even when the page posted a nested object.
         [JsonProperty("captchaVerifyParam")]
+        [JsonConverter(typeof(CaptchaVerifyParamConverter))]
         public string? CaptchaVerifyParam { get; set; }
 
         [JsonProperty("callBackName")]
@@ -55,6 +60,43 @@
         }
     }
 
+    // Accepts captchaVerifyParam as a JSON string or as a nested object, which is turned into
+    // compact JSON text. Writing always produces the string form.
+    internal sealed class CaptchaVerifyParamConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType) => objectType == typeof(string);
+
+        public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                    return null;
+                case JsonToken.String:
+                    return reader.Value;
+                case JsonToken.StartArray:
+                    throw new JsonReaderException("captchaVerifyParam must be a JSON string or object.");
+            }
+
+            // Keep date-like strings inside the object exactly as the page sent them.
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JToken.Load(reader).ToString(Formatting.None);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
+        {
+            writer.WriteValue((string?)value);
+        }
+    }
+
     // 内层数据结构
     public class CaptchaVerifyParamData
     {
